When a config holds the same id twice, the tests are meant to prove that the duplicate is reported and the first entry wins. Today one test loads four configs into a single captured log, and only the equipment config is checked for which entry survived. The invite code, mystery shop and guild campaign duplicates are bare copies, so a loader that kept the last one would still pass. Each of the four configs should have its own check that the repeat is reported, the first entry is kept, and entries after it still load without being reported.

The test named DuplicateIds_AreLoggedAndTheFirstKept makes two promises, and the present lines keep both of them for only one config. It loads an EquipmentConfig, an InviteCodeConfig, a MysteryShopConfig and a GuildCampionConfig inside one Stderr call, then asserts on the text. The reporting half is covered for all four. The half about the first entry being kept is asserted once, through GetEquipmentById(1).qualityLevel being 3.

The cause is partly the shape of the capture. Stderr takes an Action and hands back only the text, so getting at the loaded config means declaring a variable outside the lambda and assigning it inside. The present test does that for equipment and throws away the other three results. With the config gone, there is nothing left to ask which entry survived.

The XML is the other part. The invite code input is two UseCodeReward elements with Id='2' and nothing else, the mystery shop input is two bare MysteryGood elements with Id='3', and the guild input is two bare Zone elements with Id='4'. The entries of each pair are identical, so even if the config were kept, no assertion could tell the first from the second. Only the equipment pair differs, with QualityLevel 3 against 4.

Take the guild input as an example. Suppose the loader reported the repeat and then overwrote the stored zone. The present lines would see GuildCampionConfig ContainsKey 0x4 in the log and pass. With OpenGuildLevel='2' on the first zone and '3' on the second, the same loader gives 3 from GetZoneById(4), and an assertion expecting 2 fails, which is the signal the test name already promises.

There is a second gap that shows up once I look at the inputs: the duplicate is always the last element. A loader that stops at the first repeat, instead of skipping it, behaves the same on every one of these documents. So I want a third entry with a fresh id after the pair. For equipment that is Id='2' with QualityLevel='5', and GetEquipmentById(2).qualityLevel has to be 5. If loading stops early, that lookup has nothing to find.

The third entry also lets me sharpen the reporting side. At present the log is only checked for what it contains, so a loader that reported every id would satisfy it. With a unique id in the same document I can assert that EquipmentConfig ContainsKey 0x2 is absent while EquipmentConfig ContainsKey 0x1 is present. I choose single digit ids that are not prefixes of one another, because these are substring checks and 0x1 would also match a report about 0x10.

To make this comfortable to write, I add a small helper, LoadWithLog, which returns the config and its log together as a tuple. It is built on Stderr and Load, so the swapping and restoring of Console.Error stays in the one place that already does it in a finally. The text it returns covers exactly one load, which means a report can be tied to the document that caused it.

I considered giving Load an extra parameter for the log instead. I know that ConfigModelTests calls Load for SixDoorsConfig and MeridianConfig, and those calls have no interest in the error text. A separate private helper leaves Load and its signature alone and keeps the concern next to Stderr. An out parameter would also work, but a tuple deconstructs neatly at the call and the file already uses tuples in assertions.

I also considered keeping one test and adding the missing assertions to it. That would mean four captured variables and four documents in one method, and the first failure would hide the state of the other three. Splitting it by config lets each failure name its own config, and each case can sit beside the test that already covers that config's normal loading. All five checks the combined test makes today carry over: the four ContainsKey texts with the same ids, and the equipment quality level of 3.

The lookups I use for the surviving entry are ones these tests already rely on. For the mystery shop I put a Reward with Count 4 in the first good, 6 in the second and 8 in the unique one, and read GetMysteryGoodById(3).reward.count, expecting 4, and the same for id 5, expecting 8. For guild zones I read openGuildLevel through GetZoneById, expecting 2 for id 4 and 6 for id 5.

Invite codes need a little more care, because I know of no lookup by id for UseCodeReward, only the useCodeRewards collection. I assert that the entry at index 0 has count 5, which is the first element's value, and that some entry has id 3. I deliberately do not assert the size of the collection. Whether the repeated reward is left in it or dropped is not something the present test settles, and I would rather not pin it by accident.

Console.Error is shared by the whole process, and xUnit may run another test class at the same time, so text from elsewhere can in principle land in the captured writer. For that reason I avoid asserting that a log is empty or has a certain length. Each negative check names both the config and the unique id, so stray output would have to be a report from that config about that id, or one that begins with the same digits, to upset it.

The helper itself has one small subtlety. The config is assigned inside a lambda, so the local must have a value before the lambda is created for the compiler to accept the later read, and default does that for the type parameter. If the load throws, Stderr restores the writer and the exception passes through before the tuple is built, so a half-made result never reaches a test.

What remains to be checked is the behaviour of the three loaders that have never been tested on this point. The message wording and the name of the existing test suggest that they skip a repeated id just as the equipment config does, so I expect the new assertions to hold, but that is probable and not proven until they run. If one fails, the loader is the thing to look at. The opening comment describes Stderr and the capture, so I mention the new helper there too.

@@ -4,8 +4,9 @@
  * containers. Load parses the XML into a SecurityElement, fills a new T from it and, by default,
  * constructs logic data against an empty ConfigDatabase. A test that needs data from another
  * config loads with construct false and calls ConstructLogicData itself with a filled database.
- * Stderr captures what the loaders write to Console.Error, where duplicate ids are reported. Many
- * ids in the XML are hex strings, so '10' means 0x10.
+ * Stderr captures what the loaders write to Console.Error, where duplicate ids are reported, and
+ * LoadWithLog returns that text together with the loaded config. Many ids in the XML are hex
+ * strings, so '10' means 0x10.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
         Console.SetError(w);
         try { action(); } finally { Console.SetError(old); }
         return w.ToString();
+    }
+
+    /// <summary>
+    /// Loads a config the way Load does by default and returns it with the text that this one load
+    /// wrote to Console.Error, so a report can be tied to the XML that caused it.
+    /// </summary>
+    static (T cfg, string log) LoadWithLog<T>(string xml) where T : Configuration, new()
+    {
+        T cfg = default;
+        var log = Stderr(() => cfg = Load<T>(xml));
+        return (cfg, log);
     }
 
     [Fact]
@@ -114,6 +126,20 @@
     }
 
     [Fact]
+    public void EquipmentConfig_LogsRepeatedIdAndKeepsTheFirst()
+    {
+        // The entry after the repeated one shows that loading goes on past a duplicate.
+        var (cfg, log) = LoadWithLog<EquipmentConfig>(@"<EquipmentConfig><EquipmentSet>
+            <Equipment Id='1' QualityLevel='3'/>
+            <Equipment Id='1' QualityLevel='4'/>
+            <Equipment Id='2' QualityLevel='5'/></EquipmentSet></EquipmentConfig>");
+        Assert.Equal(3, cfg.GetEquipmentById(1).qualityLevel);
+        Assert.Equal(5, cfg.GetEquipmentById(2).qualityLevel);
+        Assert.Contains("EquipmentConfig ContainsKey 0x1", log);
+        Assert.DoesNotContain("EquipmentConfig ContainsKey 0x2", log);
+    }
+
+    [Fact]
     public void MeridianConfig_IndexesMeridiansAndGrowsCosts()
     {
         MeridianConfig.Initizlize();
@@ -172,6 +198,20 @@
     }
 
     [Fact]
+    public void MysteryShopConfig_LogsRepeatedGoodAndKeepsTheFirst()
+    {
+        // The goods differ only in their reward count, which tells the first from the second.
+        var (cfg, log) = LoadWithLog<MysteryShopConfig>(@"<MysteryShopConfig><ShopConfig><MysteryGoodSet>
+            <MysteryGood Id='3'><Reward Id='7' Count='4'/></MysteryGood>
+            <MysteryGood Id='3'><Reward Id='7' Count='6'/></MysteryGood>
+            <MysteryGood Id='5'><Reward Id='7' Count='8'/></MysteryGood></MysteryGoodSet></ShopConfig></MysteryShopConfig>");
+        Assert.Equal(4, cfg.GetMysteryGoodById(3).reward.count);
+        Assert.Equal(8, cfg.GetMysteryGoodById(5).reward.count);
+        Assert.Contains("MysteryShopConfig ContainsKey 0x3", log);
+        Assert.DoesNotContain("MysteryShopConfig ContainsKey 0x5", log);
+    }
+
+    [Fact]
     public void GuildCampionConfig_IndexesZonesAndDungeons()
     {
         // Unlike MysteryShopConfig, this ResetTime '04:00:00' becomes a millisecond count,
@@ -193,6 +233,19 @@
     }
 
     [Fact]
+    public void GuildCampionConfig_LogsRepeatedZoneAndKeepsTheFirst()
+    {
+        var (cfg, log) = LoadWithLog<GuildCampionConfig>(@"<GuildCampionConfig>
+            <Zone Id='4' OpenGuildLevel='2'/>
+            <Zone Id='4' OpenGuildLevel='3'/>
+            <Zone Id='5' OpenGuildLevel='6'/></GuildCampionConfig>");
+        Assert.Equal(2, cfg.GetZoneById(4).openGuildLevel);
+        Assert.Equal(6, cfg.GetZoneById(5).openGuildLevel);
+        Assert.Contains("GuildCampionConfig ContainsKey 0x4", log);
+        Assert.DoesNotContain("GuildCampionConfig ContainsKey 0x5", log);
+    }
+
+    [Fact]
     public void InviteCodeConfig_LoadsUseCodeAndInviterRewards()
     {
         // InviteReward Id '2A' is hex; Count and RequireLevel are decimal.
@@ -204,6 +257,21 @@
         Assert.Equal(3, reward.requireCount);
         Assert.Equal(20, reward.requireLevel);
         Assert.Equal(7, reward.rewards[0].count);
+    }
+
+    [Fact]
+    public void InviteCodeConfig_LogsRepeatedUseCodeRewardAndKeepsTheFirst()
+    {
+        // Whether the repeated reward stays in useCodeRewards is left open here; only the first
+        // entry and the one after the duplicate are checked.
+        var (cfg, log) = LoadWithLog<InviteCodeConfig>(@"<InviteCodeConfig>
+            <UseCodeReward Id='2' Count='5'/>
+            <UseCodeReward Id='2' Count='6'/>
+            <UseCodeReward Id='3' Count='7'/></InviteCodeConfig>");
+        Assert.Equal(5, cfg.useCodeRewards[0].count);
+        Assert.Contains(cfg.useCodeRewards, r => r.id == 3);
+        Assert.Contains("InviteCodeConfig ContainsKey 0x2", log);
+        Assert.DoesNotContain("InviteCodeConfig ContainsKey 0x3", log);
     }
 
     [Fact]
@@ -328,24 +396,6 @@
     }
 
     [Fact]
-    public void DuplicateIds_AreLoggedAndTheFirstKept()
-    {
-        EquipmentConfig equipment = null;
-        var log = Stderr(() =>
-        {
-            equipment = Load<EquipmentConfig>("<EquipmentConfig><EquipmentSet><Equipment Id='1' QualityLevel='3'/><Equipment Id='1' QualityLevel='4'/></EquipmentSet></EquipmentConfig>");
-            Load<InviteCodeConfig>("<InviteCodeConfig><UseCodeReward Id='2'/><UseCodeReward Id='2'/></InviteCodeConfig>");
-            Load<MysteryShopConfig>("<MysteryShopConfig><ShopConfig><MysteryGoodSet><MysteryGood Id='3'/><MysteryGood Id='3'/></MysteryGoodSet></ShopConfig></MysteryShopConfig>");
-            Load<GuildCampionConfig>("<GuildCampionConfig><Zone Id='4'/><Zone Id='4'/></GuildCampionConfig>");
-        });
-        Assert.Equal(3, equipment.GetEquipmentById(1).qualityLevel);
-        Assert.Contains("EquipmentConfig ContainsKey 0x1", log);
-        Assert.Contains("InviteCodeConfig ContainsKey 0x2", log);
-        Assert.Contains("MysteryShopConfig ContainsKey 0x3", log);
-        Assert.Contains("GuildCampionConfig ContainsKey 0x4", log);
-    }
-
-    [Fact]
     public void WrongRootTag_LeavesTheConfigEmpty()
     {
         var equipment = Load<EquipmentConfig>("<Other><EquipmentSet><Equipment Id='1'/></EquipmentSet></Other>");
